TimeConversion can only turn times into local time. It changes the objects it is given in place, so once a configuration object has been converted for display, the caller's own instance holds local values. There is no matching way to get UTC back before the object is sent or compared. Calling code has to repeat the walk over properties, arrays and dictionaries by hand.

Please offer a ToUniversalTime counterpart that accepts the same inputs, covers the same nested values and returns results in the same shape. Existing ToLocalTime calls must behave exactly as they do now.

The class does two jobs at once. It walks a value, whether that is a bare DateTime, a dictionary or an object with properties, and it applies one fixed operation, DateTime.ToLocalTime, wherever it meets a time. The walk is the valuable part, since it covers array elements, dictionary keys and values, and nested objects. The operation at the leaves is a single framework call, yet it is baked into the walk, so nobody can reuse the walk for anything else.

This matters because of how objects are treated. The header comment says that any object that is not a dictionary is changed in place through reflection, and that nested objects are changed on the same instances the caller holds. A caller who converts an object for display therefore no longer has the UTC values in it. Going back means converting every time in the graph again in the other direction, and the class offers nothing for that.

Calling ToLocalTime a second time does not help. On a machine two hours ahead of UTC, a Utc value of 2024-05-01 10:00 becomes 12:00 with Kind Local. Passing that result in again returns 12:00 Local, because DateTime.ToLocalTime leaves a Local value alone. With the new method, the 12:00 Local value becomes 10:00 with Kind Utc, which is the value it started from.

The obvious shortcut is to copy the public method and swap the framework call. I reject that because the walk is recursive: the array elements, the nested properties and the dictionary entries all call back into ToLocalTime. A copy would need its own copy of ConvertDictionary as well, and one callback left pointing at the wrong method would mix local and universal times in a single object. That mistake compiles cleanly and is hard to notice.

Instead I keep one walk and hand it the operation. The body of the present method becomes a private ConvertValues that takes a Converter from DateTime to DateTime, and both public methods are one-line calls into it. Converter is a standard delegate in the System namespace, which the file already imports, so there is no new dependency and no delegate type to declare. A boolean direction flag would also work, but it would put a branch at each leaf, whereas the delegate states the operation once per public method.

I also consider accepting an arbitrary time zone, which looks more general. It is a poor fit for this walk. TimeZoneInfo conversion to a zone that is neither local nor UTC yields Kind Unspecified, so nothing marks the value as already converted. An object reachable through two properties is visited twice, and the second visit would shift it again. Local and universal conversion are both safe to repeat, because the resulting Kind tells the framework to leave the value alone.

Kind deserves care, because the two directions read Unspecified differently. DateTime.ToLocalTime treats an Unspecified value as UTC, while DateTime.ToUniversalTime treats it as local time. At two hours ahead of UTC, an Unspecified 12:00 gives 14:00 Local from the first and 10:00 Utc from the second. I keep the framework meaning in both cases. It suits the new direction, since a time typed in by a user normally carries no Kind and is meant as local. The explanation now inside the DateTime branch would be false for a shared walk, so it moves to the remarks on each public method.

The existing contract has to survive untouched. ToLocalTime keeps its name, its params signature and its result type, and it passes the incoming array straight on. A null array still reaches the check at the top of the walk and comes back as null. Inside the walk, a single value of static type object is passed after the converter, so the compiler wraps it in a one-element array just as it does today, and taking index zero still gives its one result.

The nullable branch needs the same substitution. Its conditional expression mixes a DateTime with a Nullable of DateTime, and the converter returns a plain DateTime, so the expression keeps its present type. A boxed nullable that has a value reports its type as DateTime, so in practice the first branch handles it. I still convert the second branch, because leaving a fixed local conversion in a shared walk would be a trap for the next reader.

Dictionaries need the converter passed through ConvertDictionary, both for a dictionary given directly and for one held in a property. Keys are converted along with values, and the comment there speaks of a local value, which has to become neutral. The overwrite rule also applies in the new direction. At two hours ahead of UTC, a Utc key of 10:00 and a Local key of 12:00 both become 10:00, and the later one wins. That matches what the dictionary code already does when keys meet, so I leave it alone and keep it documented.

The round trip has limits that I do not try to hide. An Unspecified value that goes to local and back has the same clock reading as at the start but is now marked Utc. Values at the very edge of the DateTime range are clamped by the framework. On a machine five hours behind UTC, DateTime.MinValue stays at the minimum when made local, and converting that to UTC gives 05:00 on the first day. Special handling for such values would change what ToLocalTime returns, so it does not belong here.

Side effects are the same for both directions, and I want the documentation to say so. The new method changes objects in place and returns the same instance, while a dictionary comes back as a rebuilt one. A caller who expects a converted copy of an object would be surprised, so the remarks on the new method state it. Returning copies in only one direction would make the pair inconsistent and would need a cloning scheme that the walk does not have.

Tests should pin the new method on a bare Local, Utc and Unspecified DateTime, checking Kind as well as the clock reading, since DateTime equality ignores Kind. They should also cover an object with a DateTime property, an array property and a dictionary property, because each reaches the converter by a different call. A dictionary with a DateTime key is worth its own case. Expected values should be computed with the framework's own calls, so that the tests hold on a machine in any time zone, including one set to UTC.

A second group should guard what exists: ToLocalTime on the same inputs, a null array, and a null entry between two dates that keeps its position. The most telling test converts an object from Utc to local and back, then compares ticks and Kind for every nested time. If any recursive call were tied to the local direction, that test would fail wherever the local offset is not zero. Running the new method twice should also leave the second result equal to the first.

@@ -1,8 +1,10 @@
 /*
- * Converts DateTime values to local time, both when passed directly and when held in properties of
- * the objects passed in, and returns one result per input in the same order. Dictionaries are
- * rebuilt as new instances of the same type by ConvertDictionary, which calls back into
- * ToLocalTime for each key and value. Any other object is changed in place through reflection, and
+ * Converts DateTime values to local time or to universal time, both when passed directly and when
+ * held in properties of the objects passed in, and returns one result per input in the same order.
+ * ToLocalTime and ToUniversalTime only pick the conversion; ConvertValues does the walk for both
+ * of them. Dictionaries are rebuilt as new instances of the same type by ConvertDictionary, which
+ * calls back into ConvertValues for each key and value. Any other object is changed in place
+ * through reflection, and
  * its array, dictionary, DateTime and Obrotro-namespace properties are converted in turn. Because
  * of the recursion, nested objects are changed on the same instances the caller holds.
  */
@@ -14,7 +16,7 @@
 namespace Obrotro.Configuration.Sdk.Utility
 {
     /// <summary>
-    /// Utility to convert the time value (DateTime) to local time(support only one level deeper). 
+    /// Utility to convert the time value (DateTime) to local time or to universal time(support only one level deeper).
     /// </summary>
     public static class TimeConversion
     {
@@ -22,7 +24,36 @@
         /// <summary>
         /// Convert the time value to local time
         /// </summary>
+        /// <remarks>
+        /// The result depends on the Kind of each DateTime: a Utc value is shifted, a Local value
+        /// is returned unchanged, and an Unspecified value is treated as UTC.
+        /// </remarks>
+        /// <param name="values">The values, dictionaries or objects to convert.</param>
+        /// <returns>One result per input, in the same order.</returns>
         public static object[] ToLocalTime(params object[] values)
+        {
+            return ConvertValues(time => time.ToLocalTime(), values);
+        }
+
+        /// <summary>
+        /// Convert the time value to universal time (UTC)
+        /// </summary>
+        /// <remarks>
+        /// The result depends on the Kind of each DateTime: a Local value is shifted, a Utc value
+        /// is returned unchanged, and an Unspecified value is treated as local time.
+        /// As with ToLocalTime, dictionaries are rebuilt and other objects are changed in place.
+        /// </remarks>
+        /// <param name="values">The values, dictionaries or objects to convert.</param>
+        /// <returns>One result per input, in the same order.</returns>
+        public static object[] ToUniversalTime(params object[] values)
+        {
+            return ConvertValues(time => time.ToUniversalTime(), values);
+        }
+
+        /// <summary>
+        /// Walk the values and apply the converter to every DateTime found
+        /// </summary>
+        private static object[] ConvertValues(Converter<DateTime, DateTime> converter, params object[] values)
         {
             // A null array comes back as null, not as an empty array.
             if (null == values)
@@ -45,14 +76,13 @@
                 if (type == typeof(DateTime))
                 {
                     DateTime currentTime = (DateTime)value;
-                    // DateTime.ToLocalTime depends on Kind: a Utc value is shifted, a Local value
-                    // is returned unchanged, and an Unspecified value is treated as UTC.
-                    returnList.Add(currentTime.ToLocalTime());
+                    // How Kind is treated is up to the converter; see the public methods.
+                    returnList.Add(converter(currentTime));
                 }
                 else if (type == typeof(Nullable<DateTime>))
                 {
                     Nullable<DateTime> currentTime = (Nullable<DateTime>)value;
-                    returnList.Add(currentTime.HasValue ? currentTime.Value.ToLocalTime() : currentTime);
+                    returnList.Add(currentTime.HasValue ? converter(currentTime.Value) : currentTime);
 
                 }
                 else if (type.GetInterface(@"IDictionary") != null)
@@ -61,7 +91,7 @@
                     IDictionary dictionary = (value as IDictionary);
                     // The original dictionary is left as it was; only the rebuilt copy goes into
                     // the result.
-                    IDictionary temp = ConvertDictionary(dictionary, type);
+                    IDictionary temp = ConvertDictionary(dictionary, type, converter);
                     returnList.Add(temp);
                 }
                 else
@@ -75,13 +105,13 @@
                             Array inputArray = propertyInfo.GetValue(value, null) as Array;
                             if (inputArray != null)
                             {
-                                // Each element goes through ToLocalTime on its own, and [0] takes
-                                // its single result into a fresh array of the property's element
-                                // type.
+                                // Each element goes through ConvertValues on its own, and [0]
+                                // takes its single result into a fresh array of the property's
+                                // element type.
                                 Array outputArray = Array.CreateInstance(propertyInfo.PropertyType.GetElementType(), inputArray.Length);
                                 for (int i = 0; i < inputArray.Length; i++)
                                 {
-                                    outputArray.SetValue(ToLocalTime(inputArray.GetValue(i))[0], i);
+                                    outputArray.SetValue(ConvertValues(converter, inputArray.GetValue(i))[0], i);
                                 }
 
                                 propertyInfo.SetValue(value, outputArray, null);
@@ -91,7 +121,7 @@
                         else if (propertyType.GetInterface(@"IDictionary") != null)
                         {
                             IDictionary inputDictionary = propertyInfo.GetValue(value, null) as IDictionary;
-                            IDictionary outputDictionary = ConvertDictionary(inputDictionary, propertyType);
+                            IDictionary outputDictionary = ConvertDictionary(inputDictionary, propertyType, converter);
                             if (outputDictionary != null)
                             {
                                 propertyInfo.SetValue(value, outputDictionary, null);
@@ -103,7 +133,7 @@
                         {
                             // Types in the Obrotro namespaces are walked recursively, which
                             // changes their properties in place on the shared instance.
-                            object convertedValue = ToLocalTime(propertyInfo.GetValue(value, null))[0];
+                            object convertedValue = ConvertValues(converter, propertyInfo.GetValue(value, null))[0];
                             // A read-only property is still walked, so a nested Obrotro object it
                             // returns is converted in place even though the property itself is
                             // never reassigned.
@@ -122,7 +152,10 @@
             return returnList.ToArray();
         }
 
-        private static IDictionary ConvertDictionary(IDictionary dictionary, Type dictionaryType)
+        /// <summary>
+        /// Rebuild the dictionary with the converter applied to its keys and values
+        /// </summary>
+        private static IDictionary ConvertDictionary(IDictionary dictionary, Type dictionaryType, Converter<DateTime, DateTime> converter)
         {
             if (dictionary != null)
             {
@@ -136,14 +169,14 @@
                         // recursively check the value is DateTime type or not.
                         if (dictionary[key] != null)
                         {
-                            // Keys are converted too, so a DateTime key is stored under its local
-                            // value; if two keys convert to the same value, the later one
-                            // overwrites the earlier.
-                            temp[ToLocalTime(key)[0]] = ToLocalTime(dictionary[key])[0];
+                            // Keys are converted too, so a DateTime key is stored under its
+                            // converted value; if two keys convert to the same value, the later
+                            // one overwrites the earlier.
+                            temp[ConvertValues(converter, key)[0]] = ConvertValues(converter, dictionary[key])[0];
                         }
                         else
                         {
-                            temp[ToLocalTime(key)[0]] = dictionary[key];
+                            temp[ConvertValues(converter, key)[0]] = dictionary[key];
                         }
                     }
                 }
